When a slave pane is open, the master and slave share the grid at one star each, and every grid resize event puts them back to that even split. Someone who wants to study one pane closely has no lasting way to give it more room. Add a command the view can bind to that gives the selected pane the larger share of the width, and returns to the even split when used again on that pane. The choice should survive grid resize events and end when the slave is hidden. Without it, widths should behave as today.

The container owns the widths of both panes, but it knows only one layout. GridResized ignores its arguments and assigns one star to MasterGridWidth and one star to SlaveGridWidth, and its own comment says this happens even after the user has changed the widths. The constructor subscribes that method to GridResizedEvent, so any such event, from wherever it is published, brings the panes back to equal shares. A wider pane is therefore only ever temporary.

That is awkward for a dual-pane view whose purpose is comparing while concentrating on one side. What is missing is a piece of state that says which pane the user wants enlarged. As long as the only record of the user's wish is the pair of GridLength values, GridResized has nothing to consult and can only overwrite them. So the need is less about a new width than about remembering an intention.

I keep that intention in a nullable DualPaneViewType, where null means the even split. The type already tells the two panes apart when the master view model is created, so no new vocabulary is needed. A plain boolean meaning that the selected pane is large would be shorter, but it would tie the layout to focus: each time focus moved, the panes would have to swap sizes, or the flag would be wrong. Storing the pane itself avoids both.

I considered letting the larger share follow focus and decided against it. A click that gives a pane focus would then also move the charts under the pointer. There is also a behaviour that takes the container from its associated object's DataContext and creates a chart in SlaveVM from a drag, and a layout that shifts in the middle of such a gesture would be unpleasant. With the pane pinned, the user moves focus freely and invokes the command again when the other side should grow.

The command's rule is then small. If the selected pane is already the enlarged one, the split goes back to even; otherwise the selected pane becomes the enlarged one. That gives a direct step from an enlarged master to an enlarged slave without passing through the even layout. SelectedView is compared with SlaveVM by reference, and anything else counts as the master, which fits a container that hosts just these two panes.

For the ratio I take three stars against one, held in a constant. Three quarters of the width is clearly larger, while the other pane stays usable as a reference. Hiding the other pane completely would be a different feature: a zero width on the slave would leave IsSlaveVisible true for a pane nobody can see. I would rather keep both panes on screen and leave visibility to the property that already expresses it.

Take a grid with 1200 units for the two columns and the slave selected. At present both properties are one star, so each pane gets 600, and there is no command to ask for anything else. With the new handler the master stays at one star and the slave gets three, so the panes are 300 and 900. Invoking it again while the slave is still selected gives 600 and 600. Invoking it with the master selected instead gives 900 and 300.

Now suppose a GridResizedEvent arrives while the slave is enlarged. The present method would assign one star to each, and the panes would be back at 600 and 600. The new GridResized applies the remembered split, so the values stay at one and three stars. If no pane is enlarged, the same method still assigns one star and one star, master first, so the outcome for anyone who never uses the command is what it is now, including after a manual width change.

The enlarged state has to end with the slave. Otherwise a slave opened later would appear in a lopsided grid for a reason the user has long forgotten. The IsSlaveVisible setter is the natural place, since it is where hiding is announced, and closing the slave or moving it to another view probably both pass through it. I reset only when a pane is actually enlarged, so hiding a slave in the even layout leaves the widths untouched. The constructor assigns IsSlaveVisible early, but nothing is enlarged at that point, so the reset does not run there.

The handler does nothing when no slave is visible, because there is no second pane to take room from, or when nothing is selected. I prefer that check to a can-execute predicate: the predicate would need a refresh from the IsSlaveVisible setter, which first runs before the commands exist. To let the view show the state, I expose a read-only IsPaneExpanded and raise its change notification whenever the enlarged pane is set. The view itself still needs a button or menu entry bound to the command.

Two interactions deserve a thought. If the user changes the widths by hand while a pane is enlarged, the remembered pane stays, and the next resize event brings back three to one, just as it brings back the even split today; the width setters cannot tell a manual change from an assignment of ours. The other is the master's adorner: changing the star values alters the master's size, which probably fires MasterSizeChangedCommand and so reaches ResizeMasterAdorner. That path should be checked in the running view, but I see no reason to call it a second time from here.

Tests should pin the star values rather than pixels. With a slave present, one invocation gives three stars to the selected pane and one to the other, a second restores one and one, and switching selection between invocations moves the larger share across. A published GridResizedEvent must keep an enlarged split and must still produce one and one otherwise. Setting IsSlaveVisible to false must clear IsPaneExpanded and restore equal widths, and without a slave the command must change nothing. The constructor's parameters do not change, so InvestigationViewModel keeps creating containers as it does now.

@@ -40,10 +40,19 @@
         private readonly InvestigationViewModel _investigationsViewsHolder;
 
         /// <summary>
-        /// Both widths are reset to 1* by GridResized, which splits the panes evenly.
+        /// Star units given to the expanded pane, against 1* for the other pane.
+        /// </summary>
+        private const double ExpandedPaneShare = 3;
+
+        /// <summary>
+        /// Both widths are set by ApplyPaneWidths, to 1* each unless a pane is expanded.
         /// </summary>
         private GridLength _masterGridWidth;
         private GridLength _slaveGridWidth;
+        /// <summary>
+        /// The pane that has the larger share, or null while the panes are split evenly.
+        /// </summary>
+        private DualPaneViewType? _expandedPane;
         private bool _isSlaveVisible;
         /// <summary>
         /// IsMasterAdornerExist exposes this flag. It decides whether clearing the slave removes
@@ -87,7 +96,7 @@
             MasterVM = new InvestigationViewViewModel(eventAggregator, logger, investigationService, investigationDialogController, viewDataSource, investigationsViewsHolder, mode, this, DualPaneViewType.Master);
 
             // Every container subscribes to SlaveActionsEvent, so SlaveAction has to filter by
-            // master ID. Any GridResizedEvent resets both panes to equal widths.
+            // master ID. Any GridResizedEvent re-applies the current split of the panes.
             _eventAggregator.GetEvent<SlaveActionsEvent>().Subscribe(SlaveAction);
             _eventAggregator.GetEvent<GridResizedEvent>().Subscribe(GridResized);
 
@@ -95,6 +104,7 @@
             SlaveGotFocusCommand = new DelegateCommand(() => SlaveGotFocusCommandHandler());
 
             MasterSizeChangedCommand = new DelegateCommand(() => MasterSizeChangedCommandHandler());
+            ToggleExpandSelectedPaneCommand = new DelegateCommand(() => ToggleExpandSelectedPaneCommandHandler());
 
             if (viewDataSource != null)
                 DisplayName = viewDataSource.DisplayName;
@@ -192,7 +202,19 @@
             {
                 _isSlaveVisible = value;
                 RaisePropertyChanged("IsSlaveVisible");
-            }
+
+                // The expansion ends with the slave, so the next slave starts from an even split.
+                if (!_isSlaveVisible && IsPaneExpanded)
+                    SetExpandedPane(null);
+            }
+        }
+
+        /// <summary>
+        /// True while either pane has the larger share of the grid.
+        /// </summary>
+        public bool IsPaneExpanded
+        {
+            get { return _expandedPane.HasValue; }
         }
 
         public string ChartComponentsTitle
@@ -235,6 +257,11 @@
 
         public DelegateCommand MasterSizeChangedCommand { get; private set; }
 
+        /// <summary>
+        /// Expands the selected pane, or restores the even split if that pane is already expanded.
+        /// </summary>
+        public DelegateCommand ToggleExpandSelectedPaneCommand { get; private set; }
+
         #endregion
 
         #region Methods
@@ -249,13 +276,32 @@
                 SlaveVM.CleanUp();
         }
         /// <summary>
-        /// The event arguments are ignored. Every resize event restores a 50/50 split, even after
-        /// the user has changed the widths.
+        /// The event arguments are ignored. Every resize event re-applies the current split, which
+        /// is 50/50 unless a pane is expanded, even after the user has changed the widths.
         /// </summary>
         private void GridResized(EventArgs args)
         {
-            MasterGridWidth = new GridLength(1, GridUnitType.Star);
-            SlaveGridWidth = new GridLength(1, GridUnitType.Star);
+            ApplyPaneWidths();
+        }
+
+        private void ApplyPaneWidths()
+        {
+            double masterShare = _expandedPane == DualPaneViewType.Master ? ExpandedPaneShare : 1;
+            double slaveShare = _expandedPane == DualPaneViewType.Slave ? ExpandedPaneShare : 1;
+
+            MasterGridWidth = new GridLength(masterShare, GridUnitType.Star);
+            SlaveGridWidth = new GridLength(slaveShare, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Remembers which pane is expanded and resizes both panes to match. Null splits evenly.
+        /// </summary>
+        private void SetExpandedPane(DualPaneViewType? pane)
+        {
+            _expandedPane = pane;
+            RaisePropertyChanged("IsPaneExpanded");
+
+            ApplyPaneWidths();
         }
 
         /// <summary>
@@ -459,6 +505,23 @@
                 MasterVM.ResizeMasterAdorner(tmpMasterStartDate, tmpMasterEndDate, tmpSlaveStartDate, tmpSlaveEndDate);
             }
         }
+
+        /// <summary>
+        /// Does nothing while no slave is visible, because there is no other pane to take room
+        /// from. The expanded pane stays the same when the focus moves afterwards.
+        /// </summary>
+        private void ToggleExpandSelectedPaneCommandHandler()
+        {
+            if (SelectedView == null || !IsSlaveVisible)
+                return;
+
+            DualPaneViewType selectedPane = SelectedView == SlaveVM ? DualPaneViewType.Slave : DualPaneViewType.Master;
+
+            if (_expandedPane == selectedPane)
+                SetExpandedPane(null);
+            else
+                SetExpandedPane(selectedPane);
+        }
         #endregion
     }
 }
